Code that reaches the cyhq_u_table table through hand-written SQL has nothing to take its names from. The table name and the three key column names exist only as string literals inside the OrderTable_Hq mapping, so each statement has to repeat them. A condition that leaves out one of the three key columns can match other orders' rows.

Make these four names available to other code from the mapping. Also offer a ready-made parameterised condition that identifies one row by its full key, with the parameter marker chosen by the caller. The mapping itself must stay as it is.

The constructor passes the literal "cyhq_u_table" to Table, and the three key chains pass "ch_branchno", "ch_billno" and "ch_tableno" to HasColumnName. Those strings are visible only to the mapping base class. Anything that writes SQL text for this table, such as an existence check or a targeted delete, probably has to retype them. The compiler cannot tell whether a retyped name still agrees with the mapping.

The composite key makes this worse than a plain naming nuisance. BranchNo, Billno and TableNo are each marked HasPrimaryKey, and the comment above them says that only the three columns together identify a row. A condition on ch_billno and ch_tableno alone is valid SQL and looks reasonable, yet it matches the same bill and table numbers in every branch. An update or delete written that way touches too many rows without raising an error. Exposing the names is therefore only half of the need, and the rule that all three belong together should also be available in one piece.

I put both into OrderTable_HqMap, because this class already decides the names and the key. Four public constants hold the table name and the key column names, and the constructor uses those same constants. The strings then exist once, and the mapping cannot drift away from what other code reads. I call the first one HqTableName rather than TableName, because a mapping base class could well have a member with that plainer name, and I don't want to hide it. A static method, BuildKeyFilter, joins the three columns into one condition, so a caller does not have to construct a mapping object to get it.

One alternative is to expose constants for every column. The remaining columns play no part in identifying a row, so that would add a long list of names without a clear use. Another is to have the method take the three key values and place them in the text. That would force me to decide on quoting and conversion, whereas parameters leave the values to the data provider. The parameters are named after the entity properties, BranchNo, Billno and TableNo, so the caller can match them to an OrderTable_Hq without a second naming scheme.

Providers differ in how they mark a named parameter, and nothing in this mapping says which one is in use. The caller therefore passes the marker. Today there is no call that yields such a condition at all. With the new method, BuildKeyFilter("@") returns "ch_branchno = @BranchNo AND ch_billno = @Billno AND ch_tableno = @TableNo". BuildKeyFilter(":") returns the same text with a colon in place of each at sign. The word WHERE is left out, so that the condition can be combined with others.

There are some limits to accept. An empty or null marker produces "ch_branchno = BranchNo" and so on, which is not a parameterised condition, so the parameter description of the method says that a marker is expected. A provider with purely positional parameters cannot use this text, because the names always follow the marker. The constants are compile-time values, so an assembly that uses them has to be rebuilt if a name ever changes. That is acceptable for names tied to an existing database table.

The mapping result stays the same. Table still receives "cyhq_u_table", the key chains still receive the same three column names in the same order, and each chain still calls HasPrimaryKey and AddToEntityMapping. The constructor keeps its empty parameter list, so whatever creates the mapping is unaffected. The comment at the top of the file says that each pairing has to be read from its own chain. For the keys the column name now sits in a constant, so that comment needs a sentence about the constants and the method.

A test should pin the exact string for "@" and for one other marker, because both the column order and the parameter names are part of what callers bind against. It should also compare the four constants with their literal values, so that an accidental rename fails there rather than in the database. If the mapping base class lets its configured table and key columns be read back, which still has to be checked, a further test can confirm that they equal the constants.

@@ -4,7 +4,8 @@
  * whether a value is required and a maximum length, each chain ending in AddToEntityMapping. A
  * final AddToEntityMapping call follows once every property chain has run. Column names keep
  * prefixes such as ch_, int_, vch_, dt_ and num_ that the property names mostly drop, so each
- * pairing has to be read from its own chain.
+ * pairing has to be read from its own chain. The table name and the three key column names are
+ * public constants, and BuildKeyFilter joins the key columns into one condition for SQL text.
  */
 using EVMETOR.Core.Data.Mapping;
 
@@ -15,16 +16,36 @@
     /// </summary>
     public class OrderTable_HqMap : EntityMappingConfiguration<OrderTable_Hq>
     {
+        /// <summary>
+        /// Name of the table that OrderTable_Hq is mapped onto.
+        /// </summary>
+        public const string HqTableName = "cyhq_u_table";
+
+        /// <summary>
+        /// Key column mapped to BranchNo.
+        /// </summary>
+        public const string BranchNoColumn = "ch_branchno";
+
+        /// <summary>
+        /// Key column mapped to Billno.
+        /// </summary>
+        public const string BillnoColumn = "ch_billno";
+
+        /// <summary>
+        /// Key column mapped to TableNo.
+        /// </summary>
+        public const string TableNoColumn = "ch_tableno";
+
         public OrderTable_HqMap()
         {
-            Table("cyhq_u_table");
+            Table(HqTableName);
             // BranchNo, Billno and TableNo are each marked HasPrimaryKey, so a row is identified
             // by the three columns together rather than by any one of them.
-            Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasPrimaryKey().AddToEntityMapping();
+            Property(entity => entity.BranchNo).HasColumnName(BranchNoColumn).HasPrimaryKey().AddToEntityMapping();
 
-            Property(entity => entity.Billno).HasColumnName("ch_billno").HasPrimaryKey().AddToEntityMapping();
+            Property(entity => entity.Billno).HasColumnName(BillnoColumn).HasPrimaryKey().AddToEntityMapping();
 
-            Property(entity => entity.TableNo).HasColumnName("ch_tableno").HasPrimaryKey().AddToEntityMapping();
+            Property(entity => entity.TableNo).HasColumnName(TableNoColumn).HasPrimaryKey().AddToEntityMapping();
 
             // From here on every column except UUID is optional through HasRequired(false); text
             // columns also get HasMaxLength, while the numeric and date columns (Person,
@@ -93,5 +114,18 @@
 
             AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Builds the SQL condition, without the word WHERE, that identifies one row by its full
+        /// key. The parameters are named BranchNo, Billno and TableNo, like the properties.
+        /// </summary>
+        /// <param name="parameterPrefix">Parameter marker of the data provider, such as "@" or ":".</param>
+        /// <returns>The condition over all three key columns.</returns>
+        public static string BuildKeyFilter(string parameterPrefix)
+        {
+            return BranchNoColumn + " = " + parameterPrefix + "BranchNo"
+                + " AND " + BillnoColumn + " = " + parameterPrefix + "Billno"
+                + " AND " + TableNoColumn + " = " + parameterPrefix + "TableNo";
+        }
     }
 }
